The editor can load markup and insert text, HTML or images at the selection, but it cannot format what the user has selected. Bold, italic, underline, lists, alignment, links and clearing formatting all need callers to build HTML by hand and paste it over the selection. I want these basic formatting actions available directly on the control. Each should act on the current selection and mark the content as changed only when it actually changes something. While the control is read-only they should do nothing. Callers should also be able to ask whether the selection is bold, italic or underlined, so toolbar buttons can reflect it.

The control keeps the edited page in an off-screen document, `document`, with design mode switched on. It shows only a copy of that page's body in `wb`. Content reaches `document` in two ways. The Body setters replace markup wholesale and then call `ShowBody`. `SetTextRange`, `InsertHTML` and `SetImage` work on `document.selection.createRange()` and then call `Changed`, which sets `HasChanges` and redisplays. Those three are the only edits that act on the selection, and none of them formats anything. To make selected text bold, a caller would have to read the selected text and paste it back wrapped in a tag through `InsertHTML`. That loses any markup already inside the selection and does nothing sensible across paragraph boundaries.

The document is already in design mode, so the editing engine's own command set is the obvious tool. `IHTMLDocument2` exposes `execCommand` and `queryCommandState`. Commands such as Bold, Italic, Underline, InsertOrderedList, InsertUnorderedList, JustifyLeft, JustifyCenter, JustifyRight, CreateLink and RemoveFormat all act on the document's own selection, the same selection the insert methods use. They handle ranges that span elements, toggling and nesting correctly. Hand-built markup through `InsertHTML` would have to reproduce all of that, which is why I am not extending the paste path.

I want one private helper, `ExecuteCommand(command, value)`, that every public formatting method goes through. That keeps the bookkeeping in one place, the same way `Changed` does for the inserts. The helper runs `document.execCommand(command, false, value)` with the UI flag off, because the control never shows the engine's own dialogs. If the command reports that it applied, the helper calls `Changed`. That sets `HasChanges` and gives `wb` a fresh copy of the body, just as an insert does.

The return value of `execCommand` matters. The insert methods call `Changed` unconditionally, which fits, because a paste always alters the range. A formatting command can fail to apply, for example with nothing suitable selected. Setting `HasChanges` in that case would make a caller prompt to save a page nobody touched. So the helper returns the engine's answer, and the public methods pass it on as a bool. A caller can then tell whether anything happened without comparing markup before and after.

`ReadOnly` is the other case. It works by switching design mode off on `document`. The insert methods do not check it, and I am leaving them alone because the task is about formatting. For the new commands, though, a read-only control should clearly not restyle its content, and I do not want to rely on how the engine behaves with design mode off. The helper therefore returns false straight away while `ReadOnly` is true, without touching `document`, `HasChanges` or `wb`. That is a rule I can state plainly in the class comment.

The public surface is ten small methods: `Bold`, `Italic`, `Underline`, `InsertOrderedList`, `InsertUnorderedList`, `JustifyLeft`, `JustifyCenter`, `JustifyRight`, `CreateLink(url)` and `RemoveFormat`. Each one passes a fixed command id to the helper. Only `CreateLink` passes a value, the URL. The rest pass null. I am deliberately not adding a general public `ExecuteCommand` that takes a command string. A public one would tie callers to the engine's command ids, and it would let them run commands whose change tracking I have not thought through. I am also not wiring the existing `FontSize` property to the FontSize command. Doing that would depend on the numeric values behind that enum, and it would turn a stored setting into an action on the selection. That is a separate decision.

For toolbar state there are three read-only properties: `SelectionIsBold`, `SelectionIsItalic` and `SelectionIsUnderline`. Each returns `document.queryCommandState` for its command. They read `document` rather than `wb`'s page, matching how `GetAllElements` searches `document`. The selection that matters is the one the insert and formatting methods act on. They sit next to `ReadOnly` with the other properties.

Here is an example. The body holds `<P>hello</P>` and "hello" is selected in `document`. Today the only way to bold it is a call like `InsertHTML("<b>hello</b>")`, which the caller has to build, and which sets `HasChanges` no matter what. With the new code, `Bold()` runs the Bold command, the engine wraps "hello" in a bold element, `execCommand` reports success, and `Changed` runs. `HasChanges` becomes true, `wb` shows the new body, and the method returns true. After that, `SelectionIsBold` should read true for the same selection.

Now the same selection with `ReadOnly` set to true. `Bold()` returns false at once, the body markup is still `<P>hello</P>`, `HasChanges` keeps whatever value it had, and `ShowBody` is not called, so `wb` is not reloaded. If `ReadOnly` is false but the command does not apply, the result is the same false with no redisplay, because `Changed` only follows a successful `execCommand`.

Some edge cases. `CreateLink` with an empty selection probably gives a command result that depends on the engine. Whatever it reports decides `HasChanges`, which is the consistent rule. Several commands, Bold among them, toggle, so calling `Bold()` twice should remove the bold again. Each successful call still sets `HasChanges`, and that is correct because the markup changed twice even if it ends up where it started. Nothing in this class ever sets `HasChanges` back to false, and the new methods keep it that way, so callers still reset it.

The class comment at the top describes how edits reach `document` and which paths set `HasChanges`. It needs one more sentence saying the formatting methods run an editing command on the selection and go through `Changed` only when that command applies, and that they do nothing while `ReadOnly` is set. Nothing else in the file changes meaning. The designer code that creates the control and sets `BodyInnerHTML`, `BodyInnerText`, `EnterToBR`, `FontSize`, `ShowToolBar`, `ShowWb` and `WebBrowserShortcutsEnabled` touches none of the new members and keeps compiling and behaving as it does now.

A test should pin down four things. First, a successful command on a selected word changes the body markup, sets `HasChanges` and returns true. Second, the same call with `ReadOnly` true returns false and leaves both the markup and a false `HasChanges` untouched. Third, `SelectionIsBold` follows a `Bold()` call. Fourth, `CreateLink` puts the given URL into the body markup.

@@ -5,7 +5,9 @@
  * and go through Changed, which sets HasChanges before the same redisplay. Loads through the Body
  * setters leave HasChanges as it is, and nothing in this class sets it back to false, so callers
  * reset it. Design mode on document is the editing switch: the constructor turns it on and
- * ReadOnly toggles it.
+ * ReadOnly toggles it. The formatting methods run an editing command on the document selection
+ * and go through Changed only when that command applies; while ReadOnly is set they do nothing
+ * and report false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,22 @@
             set { document.designMode = value ? "Off" : "On"; }
         }
 
+        // Formatting state at the selection, read from document rather than from wb's page.
+        public bool SelectionIsBold
+        {
+            get { return document.queryCommandState("Bold"); }
+        }
+
+        public bool SelectionIsItalic
+        {
+            get { return document.queryCommandState("Italic"); }
+        }
+
+        public bool SelectionIsUnderline
+        {
+            get { return document.queryCommandState("Underline"); }
+        }
+
         // A load, not an edit: a fragment becomes the body, a whole page gives its body.
         public string BodyHtml
         {
@@ -122,10 +140,80 @@
             InsertHTML("<img src=\"" + link + "\" />");
         }
 
+        // Each formatting method acts on the selection in document and returns whether the
+        // command applied; only then is HasChanges set.
+        public bool Bold()
+        {
+            return ExecuteCommand("Bold", null);
+        }
+
+        public bool Italic()
+        {
+            return ExecuteCommand("Italic", null);
+        }
+
+        public bool Underline()
+        {
+            return ExecuteCommand("Underline", null);
+        }
+
+        public bool InsertOrderedList()
+        {
+            return ExecuteCommand("InsertOrderedList", null);
+        }
+
+        public bool InsertUnorderedList()
+        {
+            return ExecuteCommand("InsertUnorderedList", null);
+        }
+
+        public bool JustifyLeft()
+        {
+            return ExecuteCommand("JustifyLeft", null);
+        }
+
+        public bool JustifyCenter()
+        {
+            return ExecuteCommand("JustifyCenter", null);
+        }
+
+        public bool JustifyRight()
+        {
+            return ExecuteCommand("JustifyRight", null);
+        }
+
+        public bool CreateLink(string url)
+        {
+            return ExecuteCommand("CreateLink", url);
+        }
+
+        public bool RemoveFormat()
+        {
+            return ExecuteCommand("RemoveFormat", null);
+        }
+
         private void Changed()
         {
             HasChanges = true;
             ShowBody();
+        }
+
+        private bool ExecuteCommand(string command, object value)
+        {
+            // A command that does not apply, or any command while ReadOnly, leaves document,
+            // HasChanges and wb as they are.
+            if (ReadOnly)
+            {
+                return false;
+            }
+
+            if (!document.execCommand(command, false, value))
+            {
+                return false;
+            }
+
+            Changed();
+            return true;
         }
 
         private void ShowBody()
